A project can only be saved to the path it already holds. To write it elsewhere, a caller has to overwrite the stored path, save, and remember to put the old path back if the save fails or if only a copy was wanted. A missed step sends later saves to the wrong file. Callers need to be able to save a project under a new path, optionally with a new display name, or write a copy and carry on with the current file. A failed attempt must leave path and name as they were. Existing project classes must keep working unchanged.

The interface offers exactly one way to write a project: Save, which takes no arguments and returns nothing. The comment on FileName says that Save writes the project to this path. So the destination is not something a caller passes along with the request; it is state on the project, and choosing another destination means changing that state first.

That is fine for the ordinary case and awkward for the two everyday variants. Saving under a new path takes an assignment followed by a save. Writing a copy takes four steps: remember the path, assign the other one, save, and then assign the remembered one back. Nothing in the contract helps with this, so every caller who needs it has to get the order and the failure handling right alone.

The failure case is the one that bites. Suppose FileName is "a.proj" and a caller assigns "b.proj" and calls Save, which throws because the folder cannot be written. Today FileName stays at "b.proj". The project now claims to live in a file that may not exist, and the next plain Save goes there rather than to "a.proj". With SaveAs, the exception still reaches the caller, but FileName is "a.proj" again by the time it does.

For the copy case, take the same project and the target "backup.proj". With only the present members, assigning and saving leaves FileName at "backup.proj", so all later work lands in the backup unless the caller restores the path. With SaveCopy, Save runs while FileName is "backup.proj", and afterwards FileName reads "a.proj" whether the save succeeded or threw.

The obvious place for these operations would be the interface itself, next to Save. I decide against that because every class implementing IProject would stop compiling until it gained the new members, and each would then probably repeat the same remember-and-restore code. Both operations can be expressed entirely through FileName, ProjectName and Save, which the interface already guarantees. Extension methods in the same namespace therefore give callers the natural call syntax and ask nothing of implementers.

I also consider a single method with a flag that says whether the new path sticks. The two intentions differ in what the project looks like afterwards, and a bare true or false at the call site hides that. Two names, SaveAs and SaveCopy, say it outright, and each body stays short enough to check at a glance.

The display name needs its own thought. The comments state that category and name are separate from FileName, so a new path must not silently rename the project. Yet someone saving under a new path often wants a new name too, and it has to be set before the write if it is to be part of what Save stores. Hence a second SaveAs form that takes projectName. It sets the name, delegates to the path-only form, and restores the name if that throws. The category is never touched.

Order matters slightly inside these methods. In the path-only form I assign FileName before entering the try block, so if a setter refuses the value, its exception passes straight through and I do not assign the old path over a change that was probably never made. In the form with a name, ProjectName is assigned the same way, and the SaveAs call sits inside the try, so a refused path also brings the old name back. Rethrowing with a bare throw keeps the original exception and its stack trace.

SaveAs can only react to a failure it can see. Save returns void, so an exception is the only signal available. If an implementation swallows an error, for instance by showing a message and returning normally, SaveAs treats it as success and keeps the new path. I put that expectation in the remarks on Save, because it is a condition on implementers and that is where they look. Whether every existing implementation meets it still has to be checked.

A few inputs need no special handling. Saving to the current path behaves like a plain Save preceded by assigning the same value. A null or empty path goes through to the FileName setter and Save, exactly as if the caller had assigned it by hand; I do not invent a new rule for it here. A file half written by a failed save is left where it is, since the methods deal with the project's state and not with the disk.

Project items expose their project through a Project property, and the project change event arguments carry one as well. Working on the same IProject instance keeps those references valid, which a clone-and-save approach would not. The price is that anyone reading FileName while SaveCopy is running sees the copy's path. That is inherent in a Save that reads its destination from a property, and it means the methods are not meant for use while another thread relies on the path.

The comments around the properties have to keep pace. The one on category and name should explain why both survive a save under another path, the one on ProjectName should mention that it can change together with the path, and the one on FileName should say which operation leaves the new path behind and which restores the old one. The interface summary gains a pointer to the extension class, since someone reading only the member list would not find it.

Tests can use a small fake IProject that records FileName and ProjectName at the moment Save is called and can be told to throw. They should pin down that SaveAs writes with the new path and keeps it, that the form with a name has both values in place during the write, and that a throwing Save brings back the old path and name and lets the same exception out. For SaveCopy, the recorded path must be the target, and the path afterwards the original, in both the successful and the throwing case.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 项目接口
     /// </summary>
+    /// <remarks>
+    /// 另存到其他路径的方法由 <see cref="ProjectSaveExtensions"/> 提供，实现类不需要增加成员
+    /// </remarks>
     public interface IProject
     {
         /// <summary>
@@ -17,7 +20,8 @@
         string ProjectCategory
         {
             // Category and name are separate from FileName, which is the path the project is saved
-            // to.
+            // to. Saving under another path therefore keeps both, unless SaveAs is given a new
+            // name.
             get;
             set;
         }
@@ -28,7 +32,8 @@
         /// </summary>
         string ProjectName
         {
-            // Display name of the project, independent of the storage path.
+            // Display name of the project, independent of the storage path. SaveAs can set it
+            // together with FileName, before the project is written.
             get;
             set;
         }
@@ -39,7 +44,8 @@
         /// </summary>
         string FileName
         {
-            // Save writes the project to this path.
+            // Save writes the project to this path. SaveAs leaves the new path here once the save
+            // succeeds; SaveCopy always puts the previous path back.
             get;
             set;
         }
@@ -99,6 +105,10 @@
         /// <summary>
         /// 保存项目
         /// </summary>
+        /// <remarks>
+        /// 写入 <see cref="FileName"/> 指定的路径。保存失败时应抛出异常，
+        /// <see cref="ProjectSaveExtensions.SaveAs(IProject, string)"/> 据此还原原来的路径
+        /// </remarks>
         void Save();
         
         
@@ -141,6 +151,80 @@
         /// <param name="typeFullName">项目类正式名称</param>
         /// <returns>项目所对应的消息Id</returns>
         long GetProjectItemMessage(string typeFullName);
+    }
+
+
+    /// <summary>
+    /// 项目另存方法
+    /// </summary>
+    public static class ProjectSaveExtensions
+    {
+        /// <summary>
+        /// 将项目另存到新路径，之后的保存都使用新路径。保存失败时还原原来的路径
+        /// </summary>
+        /// <param name="project">要保存的项目</param>
+        /// <param name="fileName">新的存储文件路径</param>
+        public static void SaveAs(this IProject project, string fileName)
+        {
+            string oldFileName = project.FileName;
+
+            project.FileName = fileName;
+            try
+            {
+                project.Save();
+            }
+            catch
+            {
+                // The new file was not written, so the project still belongs to the previous one.
+                project.FileName = oldFileName;
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 将项目以新的项目名另存到新路径。保存失败时还原原来的路径和项目名
+        /// </summary>
+        /// <param name="project">要保存的项目</param>
+        /// <param name="fileName">新的存储文件路径</param>
+        /// <param name="projectName">新的项目名</param>
+        public static void SaveAs(this IProject project, string fileName, string projectName)
+        {
+            string oldProjectName = project.ProjectName;
+
+            // The name has to be in place before the project is written.
+            project.ProjectName = projectName;
+            try
+            {
+                SaveAs(project, fileName);
+            }
+            catch
+            {
+                project.ProjectName = oldProjectName;
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 将项目的副本保存到指定路径，项目本身仍使用原来的路径
+        /// </summary>
+        /// <param name="project">要保存的项目</param>
+        /// <param name="fileName">副本的存储文件路径</param>
+        public static void SaveCopy(this IProject project, string fileName)
+        {
+            string oldFileName = project.FileName;
+
+            project.FileName = fileName;
+            try
+            {
+                project.Save();
+            }
+            finally
+            {
+                project.FileName = oldFileName;
+            }
+        }
 
     }
 }
